A data source item goes stale once it has been shown. If its connection string is replaced after the provider or tool tip has been read, both keep describing the old source. If its connectable state changes, the warning appears or disappears, but a bound tool tip is never told that its text is different. Make the item follow its own state: after either value changes, Provider and ToolTip must describe the current source, and bindings must be notified, including those on ConnectionString and IsConnectable themselves. The tip's wording and layout, and the null result for an empty connection string, must stay as they are.

Two properties of this item are computed, Provider and ToolTip, and both rest on values that can be set at any time. Provider comes from ConnectionString, and ToolTip comes from ConnectionString and IsConnectable. Neither computed property is tied to its inputs today: nothing clears what was parsed when the string changes, and nothing tells a binding that the result is different.

The parsed side is the more serious half. Both getters check ConnectionString only for null or empty, then create m_builder if it is null, and read from m_builder afterwards. ConnectionString itself is an auto-property, so assigning it touches nothing else. Once either getter has parsed a string, m_builder is set for good, and every later non-empty string is ignored.

Take an item whose string is Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db, and read its ToolTip. The tip names srv, db and SQLOLEDB. Now assign Provider=SQLOLEDB;Data Source=srv2;Initial Catalog=db2 and read the tip again. With the present lines it still names srv and db, although ConnectionString returns the srv2 string. With the new lines the second read parses the second string, and the tip names srv2 and db2.

Clearing the string in between does not help at present either. While it is empty, Provider and ToolTip return null, which looks right, but m_builder survives underneath. As soon as a new string is assigned, the first source comes back. Dropping the builder on every real change of the string covers this path too, since going from a value to empty is also a change.

The second half is notification. The IsConnectable setter stores the flag and sets WarningVisibility, which raises PropertyChanged for WarningVisibility only. The tip begins with the unavailable line exactly when IsConnectable is false, so flipping the flag from true to false changes its text. For the srv example the tip goes from three lines to four. A direct read already gets that right today, but a binding that has fetched the three-line text has no reason to fetch it again, so the warning can show beside a tip that does not explain it.

The natural place to fix both is the setters of the inputs, because they are the only points where the inputs change. ConnectionString becomes a property with a backing field, and its setter drops m_builder and then announces ConnectionString, Provider and ToolTip. The builder has to be dropped before the first announcement, because a handler may read Provider synchronously from inside the event and must not meet the old parse.

I considered removing m_builder and parsing on every read. That would cure the stale text, but it would give up the sharing that the two getters clearly want, and bindings would still not be told anything. I also considered remembering which string the builder was made from and comparing on read. That works for direct reads only, so the setter would still need the notifications, and the rule would then live in two places.

Parsing inside the setter is the other tempting option, and I do not want it. Today a string that cannot be parsed can be assigned freely, and the failure comes out of the getter that first needs the parts. Keeping the parse lazy preserves that for an item nobody listens to, which includes one being filled by an object initializer. A handler that reads Provider during the event can of course meet the parse error there. WPF bindings deal with a throwing getter themselves, so I accept that.

Assigning an equal string should do nothing: the parse is still valid and no result differs. I compare ordinally, because a change in letter case can be a real change, in a password or a catalog name for example. IsConnectable gets no such check. Its setter raises WarningVisibility on every assignment today, even when the flag is the same, and I keep that. An extra ToolTip notification for an unchanged flag costs a binding one more read and nothing else.

In the IsConnectable setter I announce IsConnectable and ToolTip before WarningVisibility is switched. The flag is already stored by then, so a reader of the tip gets the right text, and the tip is current by the time the warning becomes visible. The consequence is that a handler of the IsConnectable event still sees the previous WarningVisibility. That seems harmless, because WarningVisibility raises its own event immediately afterwards.

With the lifetime of the builder now a rule of its own, the two copies of the null check and the creation should become one private method, which returns null when there is nothing to parse. Provider then reduces to a null-conditional read, and ToolTip returns null when it gets no builder. Both keep their present answer for a null or empty string.

The tip body also has two branches that both write the data source and provider lines and differ only in the catalog line. While moving them onto the shared builder I write the common lines once and leave the catalog line as the only conditional part. The labels, the spacing after the equals signs, including its absence on the catalog line, the line breaks and the missing final break all stay. For the srv example the result is character for character the same text as now.

Existing callers should notice very little. The dialog and the utility code create items with an object initializer that sets Name and ConnectionString, and in one case IsConnectable, before anyone can subscribe, so the extra events reach nobody there. The control that passes dsItem.Provider on as an attribute gets the same value for an item whose string was never replaced. What is new for a subscriber is the set of extra property names, and any handler that reacts to every name without looking probably deserves a check.

Tests should pin the behaviour from outside. Read ToolTip and Provider, assign a second string, and expect both to describe the second source; then do the same with an empty string in between, expecting null in the middle. Record the event names: a different string gives ConnectionString, Provider and ToolTip, an equal string gives none, and setting IsConnectable gives IsConnectable, ToolTip and WarningVisibility. A handler that reads ToolTip during the event should already get the new text. Finally, compare the full tip for the srv example in both connectable states, so that the layout cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Holds one external data source shown in the settings list: its name, its connection string, an
  * optional tag and whether a connection attempt succeeded. Setting IsConnectable drives
- * WarningVisibility. Only WarningVisibility and Name raise PropertyChanged, so those are the only
- * changes that bindings see. Provider and ToolTip parse ConnectionString when first read, using an
- * OleDbConnectionStringBuilder that is created once and then shared by both.
+ * WarningVisibility. Name, ConnectionString, IsConnectable and WarningVisibility raise
+ * PropertyChanged for themselves; changing ConnectionString also raises it for Provider and ToolTip,
+ * and setting IsConnectable also raises it for ToolTip, so bindings follow the computed texts.
+ * Provider and ToolTip parse ConnectionString when first read, using an OleDbConnectionStringBuilder
+ * that both share and that is dropped whenever ConnectionString changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,16 @@
         private Visibility m_warningVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// Built from the first non-empty ConnectionString that Provider or ToolTip sees and reused
-        /// after that; neither property rebuilds it.
+        /// The parsed form of m_connectionString, created by GetBuilder when it is first needed. It
+        /// is null while the current connection string has not been parsed.
         /// </summary>
         private OleDbConnectionStringBuilder m_builder = null;
+
+        /// <summary>
+        /// Written only by the ConnectionString setter, which also drops m_builder, so the two never
+        /// describe different sources.
+        /// </summary>
+        private string m_connectionString;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected internal void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -45,8 +53,12 @@
             set 
             { 
                 m_bIsConnectable = value;
-                // Going through WarningVisibility is what raises the change notification: false
-                // gives Visible and true gives Collapsed.
+                // The tip has its unavailable line only while this is false, so it changes too.
+                // Both are announced first, so the tip is current when the warning becomes visible.
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ToolTip));
+                // WarningVisibility raises its own notification: false gives Visible and true gives
+                // Collapsed.
                 WarningVisibility = m_bIsConnectable ? Visibility.Collapsed : Visibility.Visible;                
             }
         }
@@ -79,9 +91,50 @@
         }
 
         /// <summary>
-        /// connection string used to connect database.
+        /// connection string used to connect database. Assigning a different string also refreshes
+        /// Provider and ToolTip, which are computed from it.
         /// </summary>
-        public string ConnectionString { get; set; }
+        public string ConnectionString
+        {
+            get { return m_connectionString; }
+            set
+            {
+                // Letter case can matter inside a connection string, so only an exact match counts
+                // as unchanged.
+                if (string.Equals(m_connectionString, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_connectionString = value;
+                // Dropped before anyone is notified, because a handler may read Provider or ToolTip
+                // at once. The new string is parsed by that read, not here.
+                m_builder = null;
+
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Provider));
+                NotifyPropertyChanged(nameof(ToolTip));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed form of the current connection string, or null if the string is null
+        /// or empty.
+        /// </summary>
+        private OleDbConnectionStringBuilder GetBuilder()
+        {
+            if (string.IsNullOrEmpty(m_connectionString))
+            {
+                return null;
+            }
+
+            if (m_builder == null)
+            {
+                m_builder = new OleDbConnectionStringBuilder(m_connectionString);
+            }
+
+            return m_builder;
+        }
 
         /// <summary>
         /// It is the provider of datasource, like, SQLLocalDB, Microsoft.Jet.OleDb4.0
@@ -90,18 +143,7 @@
         {
             get
             {
-                // A null or empty connection string returns null without creating the builder.
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-
-                if (m_builder == null)
-                {
-                    m_builder = new OleDbConnectionStringBuilder(ConnectionString);
-                }
-
-                return m_builder?.Provider;
+                return GetBuilder()?.Provider;
             }
         }
 
@@ -112,18 +154,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ConnectionString))
+                OleDbConnectionStringBuilder builder = GetBuilder();
+                if (builder == null)
                 {
                     return null;
                 }
 
-                if (m_builder == null)
-                {
-                    m_builder = new OleDbConnectionStringBuilder(ConnectionString);
-                }
-
-                string provider = m_builder.Provider;
-                string dataSource = m_builder.DataSource;
                 object initialCatelog = null;
                 
                 // When the source is connectable, tip starts as null, and C# concatenation treats
@@ -132,18 +168,12 @@
                 // Example: Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db gives three lines
                 // (data source, catalog, provider), while a string without Initial Catalog gives
                 // only the data source and provider lines.
-                if (m_builder.TryGetValue("Initial Catalog", out initialCatelog))
+                tip += $"{LocalResources.IDS_XDB_DS_DATA_SOURCE}= {builder.DataSource}{Environment.NewLine}";
+                if (builder.TryGetValue("Initial Catalog", out initialCatelog))
                 {
-                    tip += $"{LocalResources.IDS_XDB_DS_DATA_SOURCE}= {dataSource}{Environment.NewLine}" +
-                                $"{LocalResources.IDS_XDB_DS_INITIAL_CATALOG}={initialCatelog.ToString()}{Environment.NewLine}" +
-                                $"{LocalResources.IDS_XDB_DS_PROVIDER}= {provider}";
+                    tip += $"{LocalResources.IDS_XDB_DS_INITIAL_CATALOG}={initialCatelog.ToString()}{Environment.NewLine}";
                 }
-                else
-                {
-                    tip += $"{LocalResources.IDS_XDB_DS_DATA_SOURCE}= {m_builder.DataSource}{Environment.NewLine}" +
-                                $"{LocalResources.IDS_XDB_DS_PROVIDER}= {m_builder.Provider}";
-
-                }
+                tip += $"{LocalResources.IDS_XDB_DS_PROVIDER}= {builder.Provider}";
                 
 
                 return tip;
